Dragging a window has no way back. Once the window starts following the mouse, the only ways to end the drag leave it wherever it has got to. Pressing Escape during a drag should end the drag and return the window to the position it had when that drag began, as users expect from ordinary window moves. That key press should not also reach the window's content. Other keys, and ending a drag by releasing the button or losing capture, should behave as now. A handler attached again should treat each drag as a new one.

The class listens only to mouse events. AttachHandlers subscribes to mouse moves, button releases and lost capture, and the header comment says that the last two end the drag by detaching. Nothing listens to the keyboard, so Escape during a drag goes straight to the window's content while the window keeps following the cursor. Even with a key handler there would be nothing to go back to, because the only drag state kept is lastPoint, the previous cursor position.

So the feature needs two things: a remembered starting corner, and a key handler that lives exactly as long as the mouse handlers. The natural moment to record the corner is the first move, inside the branch taken when lastPoint has no value. That runs before the window has been shifted by this drag, and it already marks the start. I store the left and top as two integers, since the size never matters here: the existing positioning call passes zero for width and height with flags value 5, which keeps the size and the z-order.

An alternative is to work the way back out from the cursor, either by summing deltas or by subtracting the total cursor travel. The cursor version is wrong here, because a step of 60 pixels or more on either axis does not move the window while lastPoint still advances. The cursor and the window can therefore drift apart during a drag. A sum would have to count only the steps that were applied, and it would still trust that nothing else moved the window. An absolute corner needs none of that bookkeeping.

Take a window at (400, 300) and a first move seen at cursor (500, 310). A move to (520, 330) gives a delta of (20, 20) and puts the window at (420, 320). A jump to (600, 330) has a delta of 80 on x and is skipped. A move to (610, 335) gives (10, 5), so the window is at (430, 325). Pressing Escape today leaves it there, still dragging. With the recorded corner it goes back to (400, 300). Subtracting the total cursor travel of (110, 25) would put it at (320, 300) instead.

Reuse needs care. Nothing in the detach code clears lastPoint, so a handler attached a second time skips the first-move branch. If the earlier drag ended at (610, 335) and the next one is first seen at (620, 340), the window at once shifts by (10, 5), and no new starting corner would be recorded. Escape would then send the window to where the earlier drag began. Clearing lastPoint on attach fixes both, and the second drag also captures the mouse like the first one.

I clear it in AttachHandlers rather than in DetachHandlers on purpose. Taking capture can make another element lose it, and that event can bubble up to the window and detach the handlers in the middle of the move handler. If detaching emptied lastPoint, the code after that would read the value of an empty nullable and throw. Clearing on attach leaves the running handler safe, and it also lets the Escape handler still check lastPoint after it has detached.

The Escape handler detaches first, then releases capture, so that the lost-capture handler has nothing left to do, and only then moves the window. If Escape comes before any move, lastPoint is empty and the window has not been shifted, so the drag simply ends without a positioning call. I mark the event as handled because a dialog with a cancel button would otherwise probably close on the same key press. Any other key returns early and travels on unchanged.

Reading the rectangle and setting the position are now each needed in two places, so both become small private helpers that look up the window handle themselves. The ordinary move keeps its 60-pixel test and its arithmetic, and passes the same flags as before. Two limits remain: the preview key event reaches the window only while keyboard focus is inside it, and if Escape is held down, its later repeats arrive after detaching and go to the content as usual.

A test should pin down the return to the starting corner after a drag that includes a skipped step, since that is where a cursor-based shortcut would fail. It should also cover Escape before the first move, a different key during a drag, and a second drag on the same handler that starts from a new position. A button release after some moves should still leave the window where it is.

@@ -2,7 +2,8 @@
  * Moves a window by following the mouse. After AttachHandlers, each mouse move reads the screen
  * cursor position, captures the mouse on the first move, and shifts the window by how far the
  * cursor went since the last event. Releasing a mouse button or losing capture detaches the
- * handlers, which ends the drag.
+ * handlers, which ends the drag and leaves the window where it is. Pressing Escape ends the drag
+ * too, but puts the window back where it stood when the drag began.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,10 @@
 {
     private readonly Window window;
     private InteropValues.POINT? lastPoint;
+    // Top-left corner of the window before the drag moved it, in screen pixels. Set on the first
+    // move, so it only means something while lastPoint has a value.
+    private int startLeft;
+    private int startTop;
 
     public WindowDragHandler(Window window)
     {
@@ -26,6 +31,9 @@
         element.PreviewMouseMove += OnPreviewMouseMove;
         element.PreviewMouseUp += OnPreviewMouseUp;
         element.LostMouseCapture += OnLostMouseCapture;
+        element.PreviewKeyDown += OnPreviewKeyDown;
+        // Forget the previous drag, so that the next move counts as the first one again.
+        lastPoint = null;
     }
 
     public void DetachHandlers()
@@ -34,6 +42,7 @@
         element.PreviewMouseMove -= OnPreviewMouseMove;
         element.PreviewMouseUp -= OnPreviewMouseUp;
         element.LostMouseCapture -= OnLostMouseCapture;
+        element.PreviewKeyDown -= OnPreviewKeyDown;
     }
 
     private void OnLostMouseCapture(object sender, MouseEventArgs e)
@@ -53,6 +62,9 @@
         NativeMethods.GetCursorPos(out point);
         if (!lastPoint.HasValue)
         {
+            InteropValues.RECT startRect = ReadWindowRect();
+            startLeft = startRect.Left;
+            startTop = startRect.Top;
             lastPoint = point;
             // Capture keeps the moves and the button release coming to the window even when the
             // cursor leaves it.
@@ -65,12 +77,40 @@
         // here.
         if (Math.Abs(deltaX) < 60 && Math.Abs(deltaY) < 60)
         {
-            IntPtr handle = new WindowInteropHelper(window).Handle;
-            InteropValues.RECT rect;
-            NativeMethods.GetWindowRect(handle, out rect);
             // The new top-left corner is the current window rectangle offset by the delta.
-            NativeMethods.SetWindowPos(handle, IntPtr.Zero, rect.Left + deltaX, rect.Top + deltaY, 0, 0, 5);
+            InteropValues.RECT rect = ReadWindowRect();
+            MoveWindowTo(rect.Left + deltaX, rect.Top + deltaY);
         }
         lastPoint = point;
     }
+
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape)
+        {
+            return;
+        }
+        // The key press belongs to the drag; the content must not act on it as well.
+        e.Handled = true;
+        DetachHandlers();
+        window.ReleaseMouseCapture();
+        // Before the first move the window has not been shifted, so there is nothing to undo.
+        if (lastPoint.HasValue)
+        {
+            MoveWindowTo(startLeft, startTop);
+        }
+    }
+
+    private InteropValues.RECT ReadWindowRect()
+    {
+        InteropValues.RECT rect;
+        NativeMethods.GetWindowRect(new WindowInteropHelper(window).Handle, out rect);
+        return rect;
+    }
+
+    private void MoveWindowTo(int left, int top)
+    {
+        // Flags 5: keep the size and the z-order.
+        NativeMethods.SetWindowPos(new WindowInteropHelper(window).Handle, IntPtr.Zero, left, top, 0, 0, 5);
+    }
 }
